When the double-start test fails, it should clean up after itself and report the check that failed. Today a second copy that is not refused keeps running and can disturb later runs, and a first copy that has already died hides the real failure and leaves its temporary folder behind.

The test drives two real processes, and its cleanup only holds when everything goes well. The wait for the エラー window is asserted on the spot, and so is the second copy's exit. If either check fails, the exception leaves this block with nothing here having ended the second copy. Releasing a Process object does not stop the program behind it, so the copy and any window it opened stay on the display. FindWindow matches by title alone, so a leftover エラー window could be taken for the new one on a later run.

The first copy has the opposite problem. The finally block calls first.Kill() unconditionally, and Kill throws InvalidOperationException on a process that has already exited. If the first copy crashes early, that exception replaces the assertion that failed, and Directory.Delete is never reached.

For the second copy I keep the window id and the exit result, end the process if it still runs, and only then assert both. A nested try/finally would also work, but it would wrap the whole block for just two points of failure. Both checks stay separate, so a missing window still reads differently from a copy that does not close. Return is sent only when error holds an id, because a null would produce a key command with no window. For the first copy, asking HasExited before Kill is enough; WaitForExit returns at once for a process that is already gone.

Take a second copy that starts normally instead of being refused: error stays null. Today the first assertion throws and the copy lives on. With the change no key is sent, the 20 s wait runs out, exited is false, the copy is killed, and Assert.NotNull fails. The price is up to 20 s more on that failing path. When the copy is refused properly, error holds an id, exited is true, nothing is killed and the trace is read as before.

@@ -78,11 +78,20 @@
                         // Holds the id of the second copy's エラー window; it is set inside the
                         // wait's condition.
                         string error = null;
-                        Assert.True(WaitFor(() => (error = FindWindow("エラー")) != null));
+                        WaitFor(() => (error = FindWindow("エラー")) != null);
                         // Pressing Return closes the box, which lets the second copy exit within
                         // the 20 s wait.
-                        Xdotool("key --window " + error + " Return");
-                        Assert.True(second.WaitForExit(20000));
+                        if (error != null) { Xdotool("key --window " + error + " Return"); }
+                        bool exited = second.WaitForExit(20000);
+                        // A copy that still runs is ended before the checks, so a failure leaves
+                        // neither the process nor its window for a later run to find.
+                        if (!exited)
+                        {
+                            second.Kill();
+                            second.WaitForExit();
+                        }
+                        Assert.NotNull(error);
+                        Assert.True(exited);
                         // The trace is read only after exit, so ReadToEnd returns all of it.
                         Assert.Contains("二重起動はできません。", second.StandardOutput.ReadToEnd());
                     }
@@ -94,8 +103,10 @@
                 }
                 finally
                 {
-                    // The process is ended and awaited before its folder is deleted.
-                    first.Kill();
+                    // The process is ended and awaited before its folder is deleted. Kill throws
+                    // on a process that has already exited, which would hide the failed check and
+                    // keep the folder.
+                    if (!first.HasExited) { first.Kill(); }
                     first.WaitForExit();
                     Directory.Delete(dir, true);
                 }
